Date mappings only understand text that starts with year, month and day as eight bare digits. Values such as "31.12.2005" fail, and a trailing time of day is silently dropped. Let a mapping state how its source date is written, with existing mappings converting exactly as they do today.

Convert assumes one layout: it takes the first eight characters and starts by parsing Substring(0, 4) as the year. For "31.12.2005" that piece is "31.1", which int.Parse rejects with a FormatException. "20050101123000" does convert, but its comment admits the result is just 2005-01-01, so the 12:30:00 is lost without any sign. The only way out today is to override Convert in a subclass, which is a lot of work for a different date layout.

I want an optional SourceFormat on the mapping, holding a .NET date format that is handed to DateTime.ParseExact. A switch for keeping the time would solve only the second example, and guessing the layout from the text is unsafe because "01.02.2005" can be read two ways. The invariant culture keeps separators and month names independent of the machine running the import. With "dd.MM.yyyy" the first example gives 2005-12-31, and with "yyyyMMddHHmmss" the second gives 2005-01-01 12:30:00.

Without a format, the eight-character path has to stay as it is, including its tolerance of trailing text. Existing mappings name only a source and a destination, so they stay on that path. An empty format counts as not set, since it could never match a date. A string property also suits the XML side: XmlSerializer leaves out a null attribute, so a mapping without the setting gains nothing when it is written out. Once a format is set, the whole text must match it: "20050101123000" with "yyyyMMdd" throws a FormatException, and so does month 13, where the default path throws from the DateTime constructor. I think strictness is right for someone who has stated the layout.

The check belongs inside Convert, so a subclass that overrides it keeps its own parsing and simply ignores the setting unless it calls the base. The comments that describe eight digits as the only reading need to mention the format too. Tests should pin down both examples with and without a format, an empty format, text that does not match, and reading the sourceFormat attribute from XML. Whether other code enumerates the Configurable properties still has to be checked, though another string property is probably harmless there.

@@ -1,10 +1,11 @@
 /*
  * Turns a compact date text into a DateTime by cutting the source value, read as text, into a
- * four-digit year, a two-digit month and a two-digit day. Subclasses can change the parsing by
- * overriding Convert.
+ * four-digit year, a two-digit month and a two-digit day, or by reading it with SourceFormat when
+ * one is set. Subclasses can change the parsing by overriding Convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using log4net;
 using RALDEMEX.Ulysses5.Services.Util;
@@ -43,6 +44,19 @@
             get { return m_destinationField; }
             set { m_destinationField = value; }
         }
+
+        private string m_sourceFormat;
+        /// <summary>
+        /// Optional .NET date format of the source, e.g. dd.MM.yyyy or yyyyMMddHHmmss.
+        /// When not set, the source is read as YYYYMMDD.
+        /// </summary>
+        [Configurable]
+        [XmlAttribute("sourceFormat")]
+        public string SourceFormat
+        {
+            get { return m_sourceFormat; }
+            set { m_sourceFormat = value; }
+        }
         #endregion
 
         #region ITransformation Members
@@ -71,12 +85,18 @@
         }
 
         /// <summary>
-        /// Converts the data using year/month/day from the first 8 numbers
+        /// Converts the data using SourceFormat, or year/month/day from the first 8 numbers
+        /// when no format is set.
         /// Override this to implement a different type of conversion.
         /// </summary>
         protected virtual object Convert(string data)
         {
-            // Only the first eight characters are read, so "20050101123000" also gives 2005-01-01.
+            // With a SourceFormat the whole text must match it, or a FormatException is thrown.
+            if (!string.IsNullOrEmpty(SourceFormat))
+                return DateTime.ParseExact(data, SourceFormat, CultureInfo.InvariantCulture);
+
+            // Otherwise only the first eight characters are read, so "20050101123000" also gives
+            // 2005-01-01.
             // Fewer than eight characters throws ArgumentOutOfRangeException, and an impossible
             // date such as month 13 throws from the DateTime constructor.
             int year = int.Parse(data.Substring(0, 4));
